The microphone picker keeps its own copy of the device names alongside the entries already held by the dropdown, and uses that copy to decide whether the options need rebuilding. The two have to be kept in step by hand. Please make the dropdown the only record of what is listed and simplify the refresh around it, with the same entries and preselected microphone as today.

Each refresh builds a fresh list from Microphone.devices, puts "Default Device" at the front, and compares its count with _availableMicDevices. When the counts differ, the same list goes into _devicesDropdown and into _availableMicDevices. So the field only ever records what the dropdown was last given, and nothing ties the two together except those neighbouring assignments. The null check on the field is a further cost of keeping it: the field starts as an empty list and is later assigned only a list that has just been built, so I see no way for it to be null.

I want to compare against _devicesDropdown.options.Count and let the field go. AddOptions creates one option per string, so after a rebuild that count equals the count of the list passed in, which is exactly what the field stored. The alternative is to keep the field and stop asking the dropdown anything, but the dropdown has to hold the entries anyway, so the field is the copy to lose. With it goes the only explicit mention of List<string>, so the System.Collections.Generic import has no further use; System.Linq stays for ToList.

The preselection also does its work twice: Contains searches the list, then IndexOf searches it again, and each reads MicrophoneName through the linked client. A single IndexOf answers both questions, because it gives -1 when the name is absent. A null name behaves as before: Contains is false for it today, and IndexOf gives -1 for it, so the selection is not set. Returning early when the counts match leaves the rebuild as a flat sequence.

Take devices "Headset" and "Webcam" with MicrophoneName "Webcam". Today the first refresh compares 0 with 3, fills the dropdown, finds the name and selects index 2; the next one compares 3 with 3 and does nothing. With the dropdown as the record, an empty dropdown gives the same 0 against 3, the lookup yields 2, and the next refresh sees 3 options against 3 names and returns. If the configured name is "Studio", Contains is false today and the lookup yields -1 afterwards, so SetValueWithoutNotify is skipped both ways.

The one assumption is that the dropdown is empty before the first refresh, since options left over from the scene could match the count by chance. The panel's initialisation probably clears them, and that is worth checking. If something else altered the options, the next refresh would now notice a changed count, where the separate list would not. Swapping one device for another still leaves the count equal and the options untouched, as the comment above the comparison says, and I am keeping that rule. DissonanceClient polls through ClientMicPoll, so a test should pin down that a second poll with the same number of devices keeps the user's selection, that a changed number rebuilds the entries, and that an unknown microphone name sets no selection.

@@ -7,7 +7,6 @@
  * SetMicrophone.
  */
 using System.Linq;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,8 +22,6 @@
 
     private DissonanceClient _linkedDissonanceClient;
     private VoicePlayerState _localVoicePlayerState;
-
-    private List<string> _availableMicDevices = new List<string>();
 
     [SerializeField]
     private float _voiceIntensity = 0f;
@@ -96,11 +93,6 @@
             return;
         }
 
-        if (_availableMicDevices == null)
-        {
-            _availableMicDevices = new List<string>();
-        }
-
         var newMicDevices = Microphone.devices.ToList();
         _noMicrophonesBlockingPanel.SetActive(newMicDevices.Count < 1);
 
@@ -110,16 +102,19 @@
         
         // Options are rebuilt only when the count differs, so a poll with an unchanged count
         // leaves the dropdown and its selection untouched.
-        if (_availableMicDevices.Count != newMicDevices.Count)
+        if (_devicesDropdown.options.Count == newMicDevices.Count)
         {
-            _devicesDropdown.ClearOptions();
-            _devicesDropdown.AddOptions(newMicDevices);
-            _availableMicDevices = newMicDevices;
+            return;
+        }
 
-            if (_availableMicDevices.Contains(_linkedDissonanceClient.DissonanceComms.MicrophoneName))
-            {
-                _devicesDropdown.SetValueWithoutNotify(_availableMicDevices.IndexOf(_linkedDissonanceClient.DissonanceComms.MicrophoneName));
-            }
+        _devicesDropdown.ClearOptions();
+        _devicesDropdown.AddOptions(newMicDevices);
+
+        // IndexOf gives -1 when the client's microphone is not among the listed devices.
+        int currentDeviceIndex = newMicDevices.IndexOf(_linkedDissonanceClient.DissonanceComms.MicrophoneName);
+        if (currentDeviceIndex >= 0)
+        {
+            _devicesDropdown.SetValueWithoutNotify(currentDeviceIndex);
         }
     }
 
